The XML mapping annotations on the map marker classes are all written in the long form, with the redundant "Attribute" suffix spelled out. The scene, mark, extra and UI marker fields therefore sit under lines such as XmlAttributeAttribute, where the doubled word buries the only part that matters, the XML name. Please bring these annotations to the usual C# short form throughout, so the mapping reads at a glance and new fields copy a clean pattern. This is readability only: map files must load exactly as before, with the same element and attribute names, ordering and defaults, and no member may change.

The classes here are a plain description of a map file: each public field carries an annotation that tells the serializer which XML name feeds it. What a reader wants from such a class is the pairing of name and field, for instance that "offx" goes to posX on an extra, or that "sheet" goes to sheetName on a mark. The annotation type itself is nearly always the same and should fade into the background. At present it does the opposite.

The cause is that every annotation is spelled with its full class name. C# lets an attribute class whose name ends in Attribute be applied without that suffix, and that is how nearly all C# code is written. Here the suffix is kept, so the class that maps a field to an XML attribute appears as XmlAttributeAttribute, with the word doubled, while the element and type annotations appear as XmlElementAttribute and XmlTypeAttribute. None of that extra text tells the reader or the compiler anything new.

The doubled form is also easy to misread. The library class is called XmlAttributeAttribute because it is the .NET attribute that stands for an XML attribute, so the two words mean two different things. In use, only the first one matters to somebody checking a map file. Written as XmlAttribute("offx"), the line says directly that the field comes from an XML attribute named offx, which is all I want it to say.

So I use the short form for all three kinds of annotation: XmlType on the four classes, XmlAttribute on the scalar fields and XmlElement on the three lists. I do it everywhere at once, because a mixture would be worse than either form. Someone who sees XmlAttribute on a mark and XmlAttributeAttribute on a UI marker would reasonably wonder whether the two differ, and they do not.

I considered going further and leaning on the serializer's naming defaults, dropping explicit names where the field name could serve. That does not fit these classes. Most names differ from their fields: "x" feeds posX, "atlas" feeds atlasName, "name" feeds sceneName, and posX on an extra is read from "offx" instead of "x". Removing names would either change the file format or leave a patchwork in which some fields are named and others are not. Explicit names stay on every field, including ones like mapX where they match.

I also leave the arguments exactly as they are. TypeName = "map" could be passed positionally, and so could ElementName = "extra", but those named arguments are already clear and changing them would mix a second question into a simple cleanup. The Order values matter more: the mark list is declared with Order = 3, the markui list with Order = 4, and the extra list with Order = 4. They are part of how the element sequence is declared, so I carry them over untouched.

Name lookup is the one technical point worth thinking through. When the compiler meets XmlAttribute in square brackets, it looks for an attribute class by that name and also by that name with the suffix, so it arrives at XmlAttributeAttribute. The base library does have a DOM class named XmlAttribute, and one named XmlElement, in System.Xml. Neither derives from System.Attribute, so neither is a candidate for an annotation, and there is no ambiguity even if that namespace is imported some day.

No new import is needed either. The long names already resolve unqualified, so the namespace that holds them is in scope, and the short names resolve to the very same classes through it. The only way this could go wrong is another attribute class in scope called exactly XmlAttribute, XmlElement or XmlType. That is most unlikely in a game client, and it would show up at once as a compile error, so a build settles it.

A concrete mark shows that nothing moves. Take a mark element with x="12.5", mapX="3" and type="0". Under the present annotations posX is 12.5, mapX is 3 and type is 0, while text, which has no attribute in that input, keeps string.Empty. Under the short annotations the compiled metadata names the same class with the same argument, so the serializer sees the same mapping and produces the same four values.

An extra element with text="A" and offx="4" behaves the same way. Today text becomes "A", posX becomes 4, posY stays 0, forceShow stays false, and scale keeps its initial value, the double widened from 0.6f. All of that comes from the annotation arguments and the field initialisers, and I alter neither. A UI marker with no type or iconType attribute likewise still ends up with 1 in both.

For the rest of the program the change is invisible. The area map code reads fields such as offsetX, sceneName, mapX and extraList directly, and every field keeps its name, type and initial value. Any code that inspects the annotations by reflection would still find the same attribute classes. The slip I have to guard against is a careless replacement that strips the word twice and leaves a bare Xml, or one that misses a class; the first fails to compile, and a search for the long names finds the second.

For a test, I would pin the mapping and not the spelling. Deserialising a small map element with a couple of scene attributes, one mark holding an extra, and one markui should fill sceneName, markList, extraList and markuiList with the expected values, and fields left out of the XML should keep their defaults. Serialising the result should write the same attribute names, with mark elements before markui elements. Such a test should pass identically with the long and the short form, and that equality is the whole point.

@@ -12,38 +12,38 @@
 /// <summary>
 /// Map marker setup for one scene, read from XML attributes and child elements.
 /// </summary>
-[XmlTypeAttribute(TypeName = "map")]
+[XmlType(TypeName = "map")]
 public class CMapMarkInfo
 {
 	// 场景编号
-	[XmlAttributeAttribute("id")]
+	[XmlAttribute("id")]
 	public ushort id;
 	// 场景大小
-	[XmlAttributeAttribute("size")]
+	[XmlAttribute("size")]
 	public double sceneSize;
 	// 界面放大系数
-	[XmlAttributeAttribute("uiScale")]
+	[XmlAttribute("uiScale")]
 	public double uiScale;
 	// 偏移量X(米)
-	[XmlAttributeAttribute("offsetX")]
+	[XmlAttribute("offsetX")]
 	public short offsetX;
 	// 偏移量Y(米)
-	[XmlAttributeAttribute("offsetY")]
+	[XmlAttribute("offsetY")]
 	public short offsetY;
 	// 场景名称
-	[XmlAttributeAttribute("name")]
+	[XmlAttribute("name")]
 	public string sceneName = string.Empty;
 	// 小地图
-	[XmlAttributeAttribute("sprite")]
+	[XmlAttribute("sprite")]
 	public string sceneSprite = string.Empty;
 
 	// 标记信息
-	[XmlElementAttribute("mark", Order = 3)]
+	[XmlElement("mark", Order = 3)]
 	public List<CMarkInfo> markList = new List<CMarkInfo>();
 	/// <summary>
 	/// UI markers are read from the "markui" child elements.
 	/// </summary>
-	[XmlElementAttribute("markui", Order = 4)]
+	[XmlElement("markui", Order = 4)]
 	public List<CMarkUIInfo> markuiList = new List<CMarkUIInfo>();
 
 	/// <summary>
@@ -95,87 +95,87 @@
 /// One "mark" element. It has a world position (x, y, z), a map position (mapX, mapY, mapZ) and how
 /// it is drawn. Fields whose attribute is missing keep the initial values given here.
 /// </summary>
-[XmlTypeAttribute(TypeName = "mark")]
+[XmlType(TypeName = "mark")]
 public class CMarkInfo
 {
-	[XmlAttributeAttribute("x")]
+	[XmlAttribute("x")]
 	public double posX;
-	[XmlAttributeAttribute("y")]
+	[XmlAttribute("y")]
 	public double posY;
-	[XmlAttributeAttribute("z")]
+	[XmlAttribute("z")]
 	public double posZ;
 
-	[XmlAttributeAttribute("mapX")]
+	[XmlAttribute("mapX")]
 	public double mapX;
-	[XmlAttributeAttribute("mapY")]
+	[XmlAttribute("mapY")]
 	public double mapY;
-	[XmlAttributeAttribute("mapZ")]
+	[XmlAttribute("mapZ")]
 	public double mapZ;
-	[XmlAttributeAttribute("sheet")]
+	[XmlAttribute("sheet")]
 	public string sheetName = string.Empty;
 	//1为常规 0 //为传送点
-	[XmlAttributeAttribute("type")]
+	[XmlAttribute("type")]
 	public byte type = 1;
-	[XmlAttributeAttribute("text")]
+	[XmlAttribute("text")]
 	public string text = string.Empty;
-	[XmlAttributeAttribute("style")]
+	[XmlAttribute("style")]
 	public string style = string.Empty;
-	[XmlAttributeAttribute("atlas")]
+	[XmlAttribute("atlas")]
 	public string atlasName = string.Empty;
-	[XmlAttributeAttribute("sprite")]
+	[XmlAttribute("sprite")]
 	public string spriteName = string.Empty;
-	[XmlAttributeAttribute("color")]
+	[XmlAttribute("color")]
 	public string color = string.Empty;
 
 	/// <summary>
 	/// The mark's own "extra" child elements. The list stays empty when there are none.
 	/// </summary>
-	[XmlElementAttribute(ElementName = "extra", Order = 4)]
+	[XmlElement(ElementName = "extra", Order = 4)]
 	public List<CMarkExtraInfo> extraList = new List<CMarkExtraInfo>();
 }
 
 /// <summary>
 /// One "extra" element of a mark: a text and its offsets, read from "offx" and "offy".
 /// </summary>
-[XmlTypeAttribute(TypeName = "extra")]
+[XmlType(TypeName = "extra")]
 public class CMarkExtraInfo
 {
-	[XmlAttributeAttribute("text")]
+	[XmlAttribute("text")]
 	public string text = string.Empty;
-	[XmlAttributeAttribute("offx")]
+	[XmlAttribute("offx")]
 	public double posX;
-	[XmlAttributeAttribute("offy")]
+	[XmlAttribute("offy")]
 	public double posY;
 	/// <summary>
 	/// Uses a float literal, so the stored double is not exactly 0.6.
 	/// </summary>
-	[XmlAttributeAttribute("scale")]
+	[XmlAttribute("scale")]
 	public double scale = 0.6f;
 	/// <summary>
 	/// Stays false unless the XML sets "forceshow".
 	/// </summary>
-	[XmlAttributeAttribute("forceshow")]
+	[XmlAttribute("forceshow")]
 	public bool forceShow = false;
 }
 
 /// <summary>
 /// One "markui" element: a position, two byte kinds, a text and a sprite.
 /// </summary>
-[XmlTypeAttribute(TypeName = "markui")]
+[XmlType(TypeName = "markui")]
 public class CMarkUIInfo
 {
-	[XmlAttributeAttribute("x")]
+	[XmlAttribute("x")]
 	public double posX;
-	[XmlAttributeAttribute("y")]
+	[XmlAttribute("y")]
 	public double posY;
-	[XmlAttributeAttribute("type")]
+	[XmlAttribute("type")]
 	public byte type = 1;
-	[XmlAttributeAttribute("iconType")]
+	[XmlAttribute("iconType")]
 	public byte iconType = 1;
-	[XmlAttributeAttribute("text")]
+	[XmlAttribute("text")]
 	public string text = string.Empty;
-	[XmlAttributeAttribute("atlas")]
+	[XmlAttribute("atlas")]
 	public string atlasName = string.Empty;
-	[XmlAttributeAttribute("sprite")]
+	[XmlAttribute("sprite")]
 	public string spriteName = string.Empty;
 }
